The details and properties view tests only check that an edit reaches every selected element. Nothing checks that it stops there, so an edit leaking to an unselected element would go unnoticed and silently change someone's data. Cover that boundary for both views.

Both tests look at a pair of elements and expect the same result on each. In the details test, setting the owner attribute to Open must give Open on first and second; the next step empties the selection. In the properties test the closing assertions expect 3, 1.1 and Heading 2 on both elements. Every element checked there is expected to receive the value, so the assertions cannot tell "all selected elements" from "all elements the view has ever met".

The details view is the likelier place for such a slip, because its selection is replaced while the view model lives on. I therefore narrow ActiveElements on the same details object from both elements to first alone, then set the attribute to Closed. The result must be Closed on first and Open on second. If the view kept writing to the earlier selection, the pair would read Closed and Closed; the present assertions accept that fault, the new one rejects it. I fetch the attribute again from details.Attributes after narrowing, since the owner variable belongs to the wider selection and whether it should still work afterwards is a separate question.

The properties view takes its elements through the constructor, so there I build another one over first only and give it 5, 2.3 and Heading 3. The expected pairs become 5 and 3, 2.3 and 1.1, Heading 3 and Heading 2. Reusing the two elements is better than adding an untouched third one: second already holds known values, so I need not assume what a fresh element has for numbering or style.

The existing assertions on edited values keep their meaning because the new steps come after them. In the details test, the step that empties the selection still follows, now starting from one selected element instead of two. I expect the view models to satisfy these cases already, but that has to be confirmed by running the tests; a failure would probably point to a real leak.

@@ -93,6 +93,12 @@
             // One set writes the value into the attribute of each selected element.
             Assert.Equal(new[] { "Open", "Open" }, new[] { first, second }.Select(e => e.Attributes[0].Value));
 
+            // Once the selection is narrowed, an edit leaves the element that dropped out alone.
+            details.ActiveElements = new List<RfpElement> { first };
+            // The attribute is fetched again, as the one above belongs to the wider selection.
+            details.Attributes.Single().Value = "Closed";
+            Assert.Equal(new[] { "Closed", "Open" }, new[] { first, second }.Select(e => e.Attributes[0].Value));
+
             details.ActiveElements = new List<RfpElement>();
             // With no element selected there are no attributes to show.
             Assert.Null(details.Attributes);
@@ -113,6 +119,16 @@
             Assert.Equal(new[] { 3, 3 }, new[] { first, second }.Select(e => e.PageNum));
             Assert.Equal(new[] { "1.1", "1.1" }, new[] { first, second }.Select(e => e.Outline.Numbering));
             Assert.Equal(new[] { "Heading 2", "Heading 2" }, new[] { first, second }.Select(e => e.Outline.Style));
+
+            // A view over the first element alone leaves the second with the values set before.
+            var narrowed = new ElementPropertiesViewModel(new List<ProjectElement> { first });
+            narrowed.PageNumber = 5;
+            narrowed.Numbering = "2.3";
+            narrowed.Style = "Heading 3";
+
+            Assert.Equal(new[] { 5, 3 }, new[] { first, second }.Select(e => e.PageNum));
+            Assert.Equal(new[] { "2.3", "1.1" }, new[] { first, second }.Select(e => e.Outline.Numbering));
+            Assert.Equal(new[] { "Heading 3", "Heading 2" }, new[] { first, second }.Select(e => e.Outline.Style));
         }
     }
 }
